When a ranker listener's callback triggers another notification, for example by asking for data that is already cached, the inner loop unlocks the listener list early. A later unregister in the outer loop then shifts the list and skips listeners. Nested notifications should keep removals deferred until the outermost loop finishes.

Every notification loop runs between BeginNotify and EndNotify. BeginNotify sets mLockNotify to true, and EndNotify sets it back to false and drains mPendingDelList at once. These calls can nest. RequestInfo with cached info and RequestRankingList with a fresh list both call their Receive method synchronously, and that method runs its own loop. So a listener that makes such a request from inside its callback starts an inner loop. When the inner loop ends, it unlocks the list and purges pending removals while the outer for loop is still indexing mNotifyList.

Take listeners A, B and C. A's UpdateRankerText calls RequestRankingList while the list is still cached. The inner EndNotify sets mLockNotify to false. Back in the outer loop, B unregisters itself from UpdateRankerText. Today that removal is immediate, so the list becomes A, C. The index then moves to 2, the loop ends, and C never gets the rank info. With a depth count, the inner EndNotify only takes the depth from 2 to 1 and returns. mLockNotify stays true, so B's removal is deferred, C is notified, and B is removed when the outer EndNotify brings the depth to 0.

I want to keep mLockNotify as the flag that UnRegisterNotify reads, so that method does not change. I will add an int counter beside the flag. BeginNotify increments it and sets the flag. EndNotify decrements it and returns early while the count is still above zero, so only the outermost call unlocks and purges. One alternative is to snapshot the listener list before each loop, but that changes which listeners a loop reaches, such as ones registered during a callback. Those are reached today because the loop rereads Count, and I want to keep that. EndNotify also guards the decrement at zero, so an unbalanced call cannot push the count negative.

The field comment that says the flag is true "only between BeginNotify and EndNotify" has to be corrected to say it is held until the outermost EndNotify. A test should cover two things. First, a listener that triggers a cached replay, followed by another that unregisters: every remaining listener must be called once, and the unregistered one must be gone afterwards. Second, a single-level loop must behave exactly as before.

@@ -53,10 +53,15 @@
 	/// </summary>
 	private List<IRanker> mPendingDelList = new List<IRanker>();
 	/// <summary>
-	/// True only between BeginNotify and EndNotify, and UnRegisterNotify checks it to defer
-	/// removals.
+	/// True from the outermost BeginNotify until its matching EndNotify, and UnRegisterNotify
+	/// checks it to defer removals.
 	/// </summary>
 	private bool mLockNotify = false;
+	/// <summary>
+	/// Number of notification loops currently running; a listener callback can start another one,
+	/// for example by replaying cached data, so the lock is kept until this drops back to zero.
+	/// </summary>
+	private int mNotifyDepth = 0;
 	
 	/// <summary>
 	/// Holds the cached top list together with the realtime second at which it arrived, which
@@ -904,11 +909,19 @@
 
 	private void BeginNotify()
 	{
+		mNotifyDepth++;
 		mLockNotify = true;
 	}
 
 	private void EndNotify()
 	{
+		// An inner loop started from a callback must not unlock or purge while an outer loop is
+		// still walking mNotifyList.
+		if (mNotifyDepth > 0)
+			mNotifyDepth--;
+		if (mNotifyDepth > 0)
+			return;
+
 		// Unlocks before purging, so removals requested by the callbacks take effect now and later
 		// unregisters happen at once.
 		mLockNotify = false;
